The purchase bill accepts TDS and TCS entries that cannot be right. A TDS percentage below 0 or above 100 is turned into a deduction, a TDS amount larger than its base or of the wrong sign is turned into a matching percentage, and a negative TCS amount committed with Enter or Escape goes straight into the record. A single typing slip can therefore distort the bill's totals unnoticed. Such entries should be refused with a message and reset to zero, both TDS fields together, before totals are recalculated. Valid entries must behave as now, including a TDS amount typed while the base is zero.

The TDS percentage code multiplies whatever number is in txtTDSPer by the base vTaxAmt, divides by 100, rounds to a whole number and stores the result in TDSAmt. Nothing between reading the text and storing the amount asks whether the percentage makes sense. A negative figure or one above 100 is therefore treated exactly like 2.

The opposite direction has the same gap, and it occurs in two places. Both take txtTDSAmt, multiply by 100, divide by vTaxAmt and write the rounded result to txtTDSPer and TDSPer. The only condition is that txtNetAmt is above zero and vTaxAmt is not zero. That condition protects the division, but it says nothing about the amount itself. For TCS, Enter or Escape copies the text of txtTCSAmt into the record and then calls UpdateValues, again without looking at the sign.

Take a base of 12,345 and a slip that types 250 instead of 2.50. Today the amount becomes 30,862.5, rounded away from zero to 30,863, so the box shows "30863.00" and the record holds a deduction well above the base. With the check, the user sees that the percentage must be between 0 and 100, both TDS fields become "0.00", and the calculation that follows yields zero as well. An entry of 2 still gives 247.

For the amount, 24,700 typed instead of 247 on the same base gives 200.08 percent today, and that figure goes into TDSPer. Under the new rule 24,700 is above 12,345, so it is refused and both fields go to zero. The amount 247 still leads to "2.00". An amount of 2,470 also passes, with 20.01 percent. It may well be a typing slip too, but it is a possible deduction, and I don't want to guess at which rates are legal.

The obvious alternative is to cancel validation, so that the user stays in the box. The calculations sit in handlers that probably run on Validated and Leave, where the event arguments offer nothing to cancel. Proper cancelling would need new Validating handlers wired up on the form, which is a larger change than the problem deserves. Restoring the previous value is tempting as well, but the boxes are probably data-bound, so the record may already hold the bad value by the time the code runs. Zero is the one value I can rely on.

The reset clears the percentage and the amount together, because each is derived from the other. If only the refused box went to zero, the other one could keep a figure from an earlier entry. This matters most when txtNetAmt is not above zero, since the percentage is then not recalculated and would stay as it was. The record's TDSPer and TDSAmt are set explicitly too, so the outcome does not depend on when a binding pushes its value.

The order inside the reset is deliberate: the values go to zero first and the message box comes afterwards. A modal box shifts the focus around, and the two amount handlers both look at the same text box. If the second one runs after the first has refused an entry, it finds 0.00, which is in range, so the user does not get the same message twice. After a refusal the code simply carries on down its normal path, which means the totals are recalculated from the corrected values.

The upper limit for the amount needs some care because of rounding. The percentage code rounds to whole numbers, so 100 percent of a base of 12.60 produces 13, slightly more than the base. A strict comparison with 12.60 would refuse a figure the form has just calculated itself. I therefore compare with the base rounded up to the next whole number. This accepts 13 as well as an exact 12.60, and the slack is always less than one currency unit.

A base of zero is a separate case. The existing code accepts a TDS amount there and just skips the percentage, which might be how someone enters a deduction by hand before the lines carry any GST gross amount. With no base there is nothing to compare against, so only a negative amount is refused and a positive one passes as it does today. The percentage is left untouched in that case, also as today.

A negative base is unusual, but the present arithmetic allows it: 2 percent of -1,000 gives -20. Refusing every negative amount would then reject the form's own result. So the rule is that the amount and the base must not have opposite signs, and the size is compared using absolute values. An amount of zero passes for any base, which the reset relies on.

For TCS I only refuse negative amounts. There is no percentage or base next to that assignment, so any upper limit would be invented. An entry of -50 followed by Enter is stored as -50 today; in future it shows a message, the box reads "0.00" and the record gets 0. The comment above that block says that the typed text is copied straight into the record, so it has to mention the new exception. The check covers the Enter and Escape path only, because this is where the code commits the amount.

Tests should pin the edges: percentages of 0 and 100 accepted, and -0.01 and 100.01 refused. For amounts they should cover the base itself, 13 against 12.60, 14 against 12.60, a negative amount against a positive base, -20 against -1,000, and a positive amount against zero. For a refusal they should verify both text boxes and both record fields. It still has to be checked whether these boxes can take focus while a bill is only being viewed, since the TDS lines shown here do not look at the mode.

@@ -4,7 +4,8 @@
  * details. Validating handlers reject a serial number, serial suffix or invoice number that
  * another bill in the same Entry and Code already uses. The TDS, TCS and round-off handlers write
  * the edited value into the current `PurcMst` record and call `UpdateValues` to recalculate
- * totals. After a delete, the bill is removed through `PurcmstService`, the view is refreshed, and
+ * totals; a TDS or TCS entry that is out of range is first reset to zero with a message. After a
+ * delete, the bill is removed through `PurcmstService`, the view is refreshed, and
  * item lines whose bill no longer exists are swept away.
  */
 using System;
@@ -237,10 +238,16 @@
             if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked == true || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked == true)
                 return;
 
-            // Enter or Escape commits the TCS amount: the typed text is copied straight into the
-            // current record before `UpdateValues` recalculates. Any other key is ignored.
+            // Enter or Escape commits the TCS amount: the typed value is copied into the current
+            // record before `UpdateValues` recalculates. Any other key is ignored.
             if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape)
             {
+                // A negative amount is refused and committed as zero instead.
+                if (Extension.ToDouble(txtTCSAmt.Text) < 0)
+                {
+                    txtTCSAmt.Text = "0.00";
+                    MessageBox.Show("TCS amount cannot be negative", "Alert Message!");
+                }
                 ((Models.PurcMst.PurcMst)bindingSource.Current).TCSAmt = Extension.ToDouble(txtTCSAmt.Text);
                 UpdateValues();
             }
@@ -262,6 +269,13 @@
                 if (Extension.Tostring(txtTdsOnNetAmt.Text).Trim().ToUpper() == "Y")
                 {
                     vTaxAmt = Extension.ToDouble(txtNetAmt.Text);
+                }
+                // A refused percentage is already zero when the amount is worked out below, so the
+                // amount becomes zero too.
+                double vTdsPer = Extension.ToDouble(txtTDSPer.Text);
+                if (vTdsPer < 0 || vTdsPer > 100)
+                {
+                    RejectTdsEntry("TDS percentage must be between 0 and 100");
                 }
                 // The amount is rounded to a whole number, with halves rounded away from zero. For
                 // example, 2% of 12,345 is 246.9, which becomes 247, shown as "247.00".
@@ -289,6 +303,11 @@
                     vTaxAmt = Extension.ToDouble(txtNetAmt.Text);
                 }
 
+                if (!IsTdsAmtInRange(Extension.ToDouble(txtTDSAmt.Text), vTaxAmt))
+                {
+                    RejectTdsEntry("TDS amount must be between zero and the amount it is deducted from");
+                }
+
                 if (Extension.ToDouble(txtNetAmt.Text) > 0 && vTaxAmt != 0)
                 {
                     // The percentage is rounded to two decimals. For example, 247 on a base
@@ -319,6 +338,11 @@
                     vTaxAmt = Extension.ToDouble(txtNetAmt.Text);
                 }
 
+                if (!IsTdsAmtInRange(Extension.ToDouble(txtTDSAmt.Text), vTaxAmt))
+                {
+                    RejectTdsEntry("TDS amount must be between zero and the amount it is deducted from");
+                }
+
                 if (Extension.ToDouble(txtNetAmt.Text) > 0 && vTaxAmt != 0)
                 {
                     txtTDSPer.Text = (Math.Round(Extension.ToDouble(txtTDSAmt.Text) * 100 / vTaxAmt, 2, MidpointRounding.AwayFromZero).ToString("0.00"));
@@ -327,6 +351,39 @@
                 UpdateValues();
                 this.bindingNavigator.Focus();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a TDS amount can be a deduction from the given base, that is, whether it
+        /// lies between zero and the whole base.
+        /// </summary>
+        private bool IsTdsAmtInRange(double vTdsAmt, double vTaxAmt)
+        {
+            // Without a base there is no upper limit, so only a negative amount is refused.
+            if (vTaxAmt == 0)
+                return vTdsAmt >= 0;
+
+            // A negative base gives a negative deduction, so the two signs must not differ.
+            if (vTdsAmt * vTaxAmt < 0)
+                return false;
+
+            // The percentage handler rounds to whole numbers, so 100% of 12.60 gives 13. The base
+            // is rounded up here to keep such an amount valid.
+            return Math.Abs(vTdsAmt) <= Math.Ceiling(Math.Abs(vTaxAmt));
+        }
+
+        /// <summary>
+        /// Resets the TDS percentage and amount to zero, on screen and in the current record, and
+        /// tells the user why. The values are reset before the message is shown, so a second
+        /// event for the same box finds a valid zero and does not repeat the message.
+        /// </summary>
+        private void RejectTdsEntry(string sMessage)
+        {
+            ((Models.PurcMst.PurcMst)bindingSource.Current).TDSPer = 0;
+            ((Models.PurcMst.PurcMst)bindingSource.Current).TDSAmt = 0;
+            txtTDSPer.Text = "0.00";
+            txtTDSAmt.Text = "0.00";
+            MessageBox.Show(sMessage, "Alert Message!");
         }
 
         private void txtTCSPer_Validated(object sender, EventArgs e)
